When a removal setting overrides a scan option, the checkbox for disabled on-premises computers, on-premises users or Azure Active Directory users is simply unchecked and greyed out. Nothing tells the administrator why, so it looks like a fault. Each of these three rows should say, in visible text, which removal is blocking it. Rows that are not blocked should look as they do today.

Each of the three rows passes two flags to WriteCheckboxState: the scan setting combined with the negated removal setting, and the removal setting itself. When the removal setting is on, the box comes out unchecked with a bare disabled attribute. The row then carries on with its label and help icon, which are the same whether the option is usable or not. The page knows exactly why the option is blocked at that moment, but that knowledge ends at the attribute and never reaches the person reading the page.

I want the reason in the row itself, just after the help icon, driven by the same removal setting that disables the box. A title attribute written next to the disabled attribute would be a smaller change, but a tooltip has to be discovered by hovering, and browsers have not always shown tooltips on disabled inputs. It would also give every caller of WriteCheckboxState one generic sentence unless its signature grew. A small separate writer keeps the checkbox attributes as they are and lets each row name what is being removed: on-premises computers, on-premises users, or Azure Active Directory users.

Take ScanDisabledComputers true and RemoveDisabledComputers true. Today the input gets only the disabled attribute, followed by the label and the icon. With the change, the input is identical, and below the label the row reads "Not available while removal of disabled on-premises computers is turned on." With ScanDisabledComputers true and RemoveDisabledComputers false, the box is checked and enabled, and the new writer emits nothing, so that row's markup is the same as now. The reason depends on the removal setting alone, so it also appears when the scan setting is false, which is right because the box is greyed out then too.

Position matters, because the page is built from fragments and some of them stop inside an open tag. The call has to come after WriteRowHelpIcon, where the icon is already finished and the table cell is still open; the next fragment then closes the cell. Written straight after WriteCheckboxState instead, the text would land inside the input tag. The item names are fixed text supplied by the rows, so the sentence involves no stored or submitted value.

A test should render each row with its removal setting on and off. It should pin that the sentence appears exactly when the disabled attribute does, that it names the right kind of item, and that the two user rows are not confused with each other. One thing still has to be checked: if script elsewhere on the settings page enables or disables these boxes when a removal option is toggled, the sentence will reflect the saved setting until the block is rendered again. That is probably acceptable, since the sentence is produced from the same saved value as the initial state of the box.

@@ -68,12 +68,16 @@
             ScanningOptions.RemoveDisabledComputers);
         writer.Write("/>\r\n                </td>\r\n                <td>\r\n                    <label for=\"ScanDisabledComputers\">Scan computers that are disabled in on-premises Active Directory.</label>&nbsp;\r\n                    ");
         WriteRowHelpIcon(writer, 2);
+        // The icon's tag is complete and the cell is still open, so the reason lands below the
+        // label.
+        WriteUnavailableReason(writer, ScanningOptions.RemoveDisabledComputers, "on-premises computers");
         writer.Write("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    <input type=\"checkbox\" id=\"ScanDisabledUsers\" name=\"ScanDisabledUsers\" ");
         WriteCheckboxState(writer,
             ScanningOptions.ScanDisabledUsers && !ScanningOptions.RemoveDisabledUsers,
             ScanningOptions.RemoveDisabledUsers);
         writer.Write("/>\r\n                </td>\r\n                <td>\r\n                    <label for=\"ScanDisabledUsers\">Scan users that are disabled in on-premises Active Directory.</label>&nbsp;\r\n                    ");
         WriteRowHelpIcon(writer, 3);
+        WriteUnavailableReason(writer, ScanningOptions.RemoveDisabledUsers, "on-premises users");
         writer.Write("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    <input type=\"checkbox\" id=\"ScanLastLogon\" name=\"ScanLastLogon\" ");
         // The disabled flag is fixed at false because no removal setting overrides this option, so
         // at most checked is written.
@@ -119,6 +123,7 @@
             ScanningOptions.RemoveDisabledAzureAdUsers);
         writer.Write("/>\r\n                    </td>\r\n                    <td>\r\n                        <label for=\"ScanDisabledAzureAdUsers\">Scan users that are disabled in Azure Active Directory.</label>&nbsp;\r\n                        ");
         WriteRowHelpIcon(writer, 6);
+        WriteUnavailableReason(writer, ScanningOptions.RemoveDisabledAzureAdUsers, "Azure Active Directory users");
         writer.Write("\r\n                    </td>\r\n                </tr>\r\n                <!-- Commented out as part of LAN-12995 as Azure AD Device scanning has to be reworked\r\n                    <tr>\r\n                    <td>\r\n                        <input type=\"checkbox\" id=\"RefreshAzureAdDeviceDetails\" name=\"RefreshAzureAdDeviceDetails\" ");
         WriteCheckboxState(writer, ScanningOptions.RefreshAzureAdDeviceDetails, false);
         writer.Write("/>\r\n                    </td>\r\n                    <td>\r\n                        <label for=\"RefreshAzureAdDeviceDetails\">Refresh Azure Active Directory device details (OU, description,... ).</label>\r\n                    </td>\r\n                </tr> -->\r\n                <tr>\r\n                    <td>\r\n                        <input type=\"checkbox\" id=\"RefreshAzureAdUserDetails\" name=\"RefreshAzureAdUserDetails\" ");
@@ -147,6 +152,22 @@
         if (isDisabled)
         {
             writer.Write("disabled=\"disabled\"");
+        }
+    }
+
+    /// <summary>
+    /// Write why an option is unavailable when a removal setting has disabled its checkbox.
+    /// </summary>
+    private static void WriteUnavailableReason(HtmlTextWriter writer, bool isDisabled, string removedItems)
+    {
+        // Callers pass the same removal setting that disables the checkbox, so the reason shows
+        // exactly when the box is greyed out. Otherwise nothing is written. removedItems is fixed
+        // text that completes the sentence, for example "on-premises users".
+        if (isDisabled)
+        {
+            writer.Write("\r\n                    <div><em>Not available while removal of disabled ");
+            writer.Write(removedItems);
+            writer.Write(" is turned on.</em></div>");
         }
     }
 
